When the optional HTTP discovery session throws instead of returning a failed result, the whole grab fails and the browser is never tried. HTTP discovery is meant only to speed things up, so a crash there should fall back to the external CDP browser. Caller cancellation should still end the grab.

The router handles the HTTP discovery session only through its returned GrabResult. A success is returned as it is. A RateLimitExceeded result stops the grab. Any other result logs a miss and drops through to CaptureExternalAsync. The await on _httpDiscoverySession.GrabFlvUrlAsync has no try around it, though. Any exception from that path, such as a refused connection, a malformed page or an HttpClient timeout, leaves GrabFlvUrlAsync straight away. No browser attempt is made and no metrics line is written. That goes against the promise in the class header that everything except a rate limit falls back to the browser.

My plan is to wrap only the HTTP call in a try. The catch uses a filter of !cancellationToken.IsCancellationRequested, so a real cancellation by the caller still propagates as it does today. A filter on OperationCanceledException would be the wrong test. HttpClient reports its own timeouts as TaskCanceledException while the caller's token is untouched, and those timeouts are exactly the misses that should fall back. Inside the catch I log the exception message and then run the same external capture and external-cdp metrics call as the normal fallback path, returning that result. Returning from the catch keeps httpResult definitely assigned for the code after it. The rest of the success, rate-limit and miss handling can stay as it is, without re-indenting or a nullable result whose shape I would have to guess.

Since no GrabResult exists when the call throws, the catch writes no "http" metrics line. The exception message appears in the info log in its place. CaptureExternalAsync still copies LastBrowserVersion, so the property stays correct on this path. Reset and dispose behaviour are untouched. I also reword the header so it says that a thrown HTTP error falls back too.

Here is an example. The HTTP session throws HttpRequestException and the token is not cancelled. Today the exception reaches the caller and the browser is never started. Afterwards, one info line records the HTTP exception, the external session runs, one external-cdp metrics line is logged, and the browser result is returned. If the token is already cancelled when the HTTP call throws, the exception still propagates as before. Tests should pin down both of these cases, plus the case where a throwing HTTP session sits in front of a successful external session.

@@ -1,7 +1,8 @@
 /*
  * Routes each stream grab either straight to the external CDP browser session or first through an
- * optional HTTP discovery session, falling back to the browser when HTTP discovery misses for any
- * reason except a rate limit. The router disposes and resets both sessions, HTTP first, and logs
+ * optional HTTP discovery session, falling back to the browser when HTTP discovery misses or throws
+ * for any reason except a rate limit or caller cancellation. The router disposes and resets both
+ * sessions, HTTP first, and logs
  * one metrics line per attempt tagged with its source. LastBrowserVersion mirrors the external
  * session's value after each browser capture.
  */
@@ -51,11 +52,27 @@
 
         if (_httpDiscoverySession is not null)
         {
-            var httpResult = await _httpDiscoverySession.GrabFlvUrlAsync(
-                pageUrl,
-                options,
-                cancellationToken,
-                capturePageTitle);
+            GrabResult httpResult;
+            try
+            {
+                httpResult = await _httpDiscoverySession.GrabFlvUrlAsync(
+                    pageUrl,
+                    options,
+                    cancellationToken,
+                    capturePageTitle);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A thrown HTTP error is treated like a miss; only caller cancellation propagates.
+                _logger.Info("HTTP 快速发现异常，继续使用外部 CDP 浏览器抓取：" + ex.Message);
+                var fallbackResult = await CaptureExternalAsync(
+                    pageUrl,
+                    options,
+                    cancellationToken,
+                    capturePageTitle);
+                LogCaptureMetrics("external-cdp", fallbackResult);
+                return fallbackResult;
+            }
             LogCaptureMetrics("http", httpResult);
             if (httpResult.Success)
             {
